The preview panel of the wave dialogs lists size, bits, sample rate, channel mode and format of the selected file, but not how long the sound plays, which is usually what someone choosing a sound wants to know first. The header line next to the play button is always blank. Show the playing time there, to a hundredth of a second, in the same text size as the details below. It should be right for compressed waves too, and blank when the file can't be loaded or its length can't be determined. A missing length must not stop a file from being previewed.

On a successful selection the dialog loads the file into FWave and writes five facts into FInfoLabel: size, bits, sample rate, channel mode and format. None of them is the length. A user could work it out from size, rate, bits and channels, but only for uncompressed data, and nobody does that while browsing. Meanwhile FHeaderLabel is built with an empty Caption, 157 by 23 pixels at the top of the panel, and the selection handler never gives it any text. The space beside the play button is there and unused.

The cheapest idea is to derive the length from the properties already being formatted. I don't want that. FWave.Size is shown simply as a size, and I would have to check whether it counts the sample data or the whole file. ChannelMode is an enum used as an index into a name table, so turning it into a channel count means assuming its ordinals. And for a compressed format, rate times bits times channels is simply not the byte rate.

The file itself carries better numbers. A RIFF wave has a fmt chunk with the sample rate and the average bytes per second, a data chunk whose size is the amount of sound, and, for compressed formats, usually a fact chunk with the number of samples per channel. Reading those needs only FileStream and BinaryReader from the standard library, and asks nothing new of TLMDWave.

So the rule is this. If the format tag is not PCM and a sample count is present, the length is samples divided by sample rate. Otherwise it is data bytes divided by byte rate. The sample count is preferred for compressed data because the stated byte rate there is an average and the last block is often padded, so dividing bytes overstates short sounds a little. For PCM the byte rate is exact, and trusting an optional fact chunk would gain nothing.

Take a stereo 16-bit file at 44100 Hz with 441000 bytes of sound. Its byte rate is 176400. Today the info label gets its five lines and the header stays empty. With the new lines the info label gets the same five lines and the header reads "Length: 0:02.50". For a compressed mono file at 22050 Hz whose fact chunk says 55125 samples, the header also reads "Length: 0:02.50", whatever its padded data size happens to be.

Walking the chunks has two traps. Chunks are padded to an even length, so a 7-byte chunk occupies 8 bytes, and skipping only the declared size would misread everything after it. I also can't assume order or adjacency: writers put LIST or other chunks between fmt and data, and fact may come after either. The loop therefore visits every chunk, ignores the ones it doesn't know, and always moves on from the chunk's own start rather than from wherever the reading stopped.

The declared data size can also be wrong. A recorder that never finished its header may leave a huge value, and a cut-off copy declares more than it holds. I limit the size to the bytes that remain in the file. If the header claims 441000 bytes and only 176400 follow, the PCM example above gives "Length: 0:01.00", which is what there is to hear. A compressed file cut short still reports its fact count; correcting that would need block arithmetic per codec, which is out of proportion here.

Failure needs some care, because any exception inside the try in DoSelectionChange makes the file count as not loaded, which empties the info text and disables play. A wave that TLMDWave accepts but whose chunks I can't make sense of must not lose its preview for that reason. So the reader handles its own exceptions and answers with false, and the caller then blanks the header. That matches how the handler treats loading errors, just confined to the one label.

The not-loaded branch has to blank the header as well. Without that, moving from a good wave to a folder or a damaged file would leave the previous length standing above an empty info panel and a disabled play button. The branch already clears FInfoLabel and FPlayButton, so it is the natural place, and it also covers the case where loading or the formatting of the details throws partway.

For the text, I round to hundredths before splitting into minutes and seconds. Splitting first would let 59.996 seconds come out as "0:60.00"; rounding first gives 6000 hundredths and so "1:00.00". Tenths would be too coarse, since short interface sounds can last a few hundredths and would show as zero. Hours appear only when needed: 3723.25 seconds reads "1:02:03.25". Building the string from whole numbers also keeps the decimal point the same under every regional setting.

The prefix "Length: " is a literal in the code, like the labels in the info text, so the panel stays consistent with itself. I set the header font to size 10 so it reads as part of the details below. The label stays 23 pixels high and non-autosizing, so the larger text doesn't move the panel's layout. Even the form with hours is short enough that it should fit left of the button, though that is worth a look at large font scaling.

Opening the file a second time is a small cost. The reader fetches only chunk headers and a few fields and seeks over the sound itself, so it adds far less work than FWave.LoadFromFile, which runs just before it. It asks for read access and allows others to read and write, so it shouldn't be refused merely because another program has a compatible handle open.

Nothing callers use changes shape. The standard item editor constructs TLMDOpenWaveDialog with a null owner and goes on doing so, and TLMDSaveWaveDialog derives from the same class, so it should show the length in the same way for an existing file. The new members are private. The comments that describe the selection handler, the constructor and the unit as a whole do need to mention the header, as they would otherwise describe a label that never says anything.

Tests should feed small generated waves: plain PCM, PCM with an odd-sized chunk before data, a compressed file with a fact chunk, and a data chunk that declares more than the file holds. They should pin the exact header text, including the carry at 59.996 seconds and the hour form. Two more cases matter most: a loadable wave with a zero byte rate and no fact chunk keeps its details and an enabled play button under a blank header, and selecting an unloadable file after a good one leaves no old length behind.

@@ -3,8 +3,9 @@
  * About string that is never streamed. An open dialog embeds a panel holding a header label, a
  * play button and an info label next to the dialog's static area. A save variant reuses all of
  * that but launches the save dialog instead. On each selection change the open dialog loads the
- * chosen file into its own TLMDWave, fills the info label and enables play. Execute picks the
- * dialog template, and DoShow then places the panel inside the native dialog window.
+ * chosen file into its own TLMDWave, fills the info label, shows the playing time in the header
+ * label and enables play. Execute picks the dialog template, and DoShow then places the panel
+ * inside the native dialog window.
  */
 using System;
 using System.Reflection;
@@ -140,8 +141,9 @@
     /// <summary>
     /// Loaded requires both SysUtils.FileExists and the private attribute check to pass. Any
     /// exception while loading or formatting the details also counts as not loaded. In that case
-    /// the info text is emptied, play is disabled and FWave is reset by Assign(null). The base
-    /// handler runs last whatever the outcome.
+    /// the info text and the header are emptied, play is disabled and FWave is reset by
+    /// Assign(null). A playing time that cannot be determined only leaves the header blank. The
+    /// base handler runs last whatever the outcome.
     /// </summary>
     protected internal override void DoSelectionChange()
     {
@@ -156,6 +158,7 @@
           // ChannelModes and WaveFormats are indexed by the ordinals of the wave's channel mode
           // and format enums.
           FInfoLabel.Caption = Borland.Vcl.SysUtils.Unit.Format("Size: %d\r\nBits: %d\r\nSample rate: %d\r\nChannel mode: %s\r\nFormat: %s", new System.Object[]{FWave.Size, FWave.Bits, FWave.SampleRate, Unit.ChannelModes[(int)FWave.ChannelMode], Unit.WaveFormats[(int)FWave.Format]});
+          ShowPlayingTime(S);
           FPlayButton.Enabled = true;
         } 
         catch (System.Exception)
@@ -167,6 +170,7 @@
 
       if ( !Loaded ) {
         FInfoLabel.Caption = "";
+        FHeaderLabel.Caption = "";
         FPlayButton.Enabled = false;
         FWave.Assign(null);
       }
@@ -198,7 +202,8 @@
     /// <summary>
     /// Every child control is owned by the dialog and parented inside FWavePanel: the header label
     /// at the top, the play button at its top, and the info panel with its word-wrapped label
-    /// filling the rest. Play starts disabled until a loadable file is selected.
+    /// filling the rest. Play starts disabled and the header label blank until a loadable file is
+    /// selected.
     /// </summary>
     public TLMDOpenWaveDialog(Component AOwner) : base(AOwner)
     {
@@ -220,6 +225,8 @@
         HeaderLabel.SetBounds(6, 6, 157, 23);
         HeaderLabel.Align = TAlign.alTop;
         HeaderLabel.AutoSize = false;
+        // Same size as the info label, since the header shows the playing time.
+        HeaderLabel.Font.Size = 10;
         HeaderLabel.Parent = FWavePanel;
         FPlayButton = new TSpeedButton(this);
         TSpeedButton PlayButton = FPlayButton;
@@ -338,6 +345,126 @@
     {
       return !(Borland.Vcl.SysUtils.Unit.FileGetAttr(AFileName) == -1);
     }
+
+    // Chunk ids of a RIFF wave file, as read in little-endian order.
+    private const uint RiffId = 0x46464952; // "RIFF"
+    private const uint WaveId = 0x45564157; // "WAVE"
+    private const uint FmtChunkId = 0x20746D66; // "fmt "
+    private const uint FactChunkId = 0x74636166; // "fact"
+    private const uint DataChunkId = 0x61746164; // "data"
+
+    private const uint PcmFormatTag = 1;
+
+    /// <summary>
+    /// Writes the playing time of the file into the header label, or empties the label when the
+    /// time cannot be determined.
+    /// </summary>
+    private void ShowPlayingTime(string AFileName)
+    {
+      double Seconds;
+
+      if (ReadPlayingTime(AFileName, out Seconds))
+      {
+        FHeaderLabel.Caption = "Length: " + FormatPlayingTime(Seconds);
+      }
+       else
+      {
+        FHeaderLabel.Caption = "";
+      }
+    } // ShowPlayingTime
+
+    /// <summary>
+    /// Walks the chunks of a RIFF wave file without reading the sound itself. Compressed formats
+    /// use the sample count of the fact chunk when there is one, because their byte rate is only
+    /// an average. Everything else uses data size divided by byte rate. Returns false for files
+    /// that cannot be read or lack the needed values.
+    /// </summary>
+    private static bool ReadPlayingTime([In] string AFileName, out double Seconds)
+    {
+      uint FormatTag = 0;
+      uint SampleRate = 0;
+      uint ByteRate = 0;
+      uint SampleCount = 0;
+      long DataSize = -1;
+
+      Seconds = 0;
+      try {
+        using (System.IO.FileStream Stream = new System.IO.FileStream(AFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+        using (System.IO.BinaryReader Reader = new System.IO.BinaryReader(Stream))
+        {
+          if (Reader.ReadUInt32() != RiffId)
+            return false;
+          Reader.ReadUInt32(); // RIFF size, not needed
+          if (Reader.ReadUInt32() != WaveId)
+            return false;
+
+          while (Stream.Position + 8 <= Stream.Length)
+          {
+            uint ChunkId = Reader.ReadUInt32();
+            long ChunkSize = Reader.ReadUInt32();
+            long ChunkStart = Stream.Position;
+
+            switch (ChunkId)
+            {
+              case FmtChunkId:
+                FormatTag = Reader.ReadUInt16();
+                Reader.ReadUInt16(); // channel count, not needed
+                SampleRate = Reader.ReadUInt32();
+                ByteRate = Reader.ReadUInt32();
+                break;
+              case FactChunkId:
+                SampleCount = Reader.ReadUInt32();
+                break;
+              case DataChunkId:
+                // Unfinished or cut-off files declare more data than they hold.
+                DataSize = System.Math.Min(ChunkSize, Stream.Length - ChunkStart);
+                break;
+            }
+
+            // Chunks are padded to an even length.
+            Stream.Position = ChunkStart + ChunkSize + (ChunkSize & 1);
+          }
+        }
+      } 
+      catch (System.Exception)
+      {
+        return false;
+      }
+
+      if (DataSize < 0)
+        return false;
+
+      if (FormatTag != PcmFormatTag && SampleCount > 0 && SampleRate > 0)
+      {
+        Seconds = (double)SampleCount / SampleRate;
+        return true;
+      }
+
+      if (ByteRate > 0)
+      {
+        Seconds = (double)DataSize / ByteRate;
+        return true;
+      }
+
+      return false;
+    } // ReadPlayingTime
+
+    /// <summary>
+    /// Formats as m:ss.hh, or h:mm:ss.hh from one hour on. Rounding comes before splitting, so
+    /// 59.996 seconds gives 1:00.00 and never 0:60.00.
+    /// </summary>
+    private static string FormatPlayingTime(double Seconds)
+    {
+      long Total = (long)System.Math.Round(Seconds * 100);
+      long Hours = Total / 360000;
+      long Minutes = Total / 6000 % 60;
+      long Secs = Total / 100 % 60;
+      long Hundredths = Total % 100;
+
+      if (Hours > 0)
+        return string.Format("{0}:{1:D2}:{2:D2}.{3:D2}", Hours, Minutes, Secs, Hundredths);
+      return string.Format("{0}:{1:D2}.{2:D2}", Minutes, Secs, Hundredths);
+    } // FormatPlayingTime
   }
 
   public partial class TLMDSaveWaveDialog : TLMDOpenWaveDialog
